Flowline queries that filter on a set of values only work when the set happens to be a List. If the criteria for UseDepth, UseEnvironmentalData, UseGISData, UseGlobalSettings or WaterInterpolationMethod carry their set constraint values in any other collection, such as an array or a read-only collection, building the query fails with an InvalidCastException as soon as the set has one element. An empty set of the same type goes through, which makes the failure confusing. All five filters should accept whatever collection the criteria hold. Queries built from a List must bind exactly what they bind today.

All five helpers treat a set constraint the same way. They size an array from SetConstraintValues.Count, walk an index from 0 up to that count, and at each step cast SetConstraintValues to a concrete List before indexing it. The four Boolean filters cast to List<Boolean>, and the WaterInterpolationMethod filter casts to List<WaterInterpolationMethod>. Each element is converted, to Int32 or to a string, and the finished array is bound as one value.

The cast is the fault. Its only purpose is to make the indexer available, yet it turns an implementation detail of the caller's collection into a requirement. The fact that a cast is needed at all suggests that the property is declared as something more general than List, probably a collection interface, so a caller has every reason to think another implementation is acceptable. Nothing tells them otherwise until the cast fails at runtime.

Take a UseDepth constraint whose values are a Boolean array holding true and false. Today Count gives 2, an Int32 array of length 2 is created, the loop starts at i = 0, and the cast to List<Boolean> throws InvalidCastException before anything is stored. With the new lines the same array is enumerated, true is converted into position 0 and false into position 1, and the two-element Int32 array goes on to be bound. The converted numbers are whatever ConvertToInt32Internal returns for each Boolean, probably 1 and 0.

An empty Boolean array shows why this is easy to miss. Count is 0, the loop body never runs, the cast is never reached, and a zero-length array is bound without complaint. The new loop also does nothing for an empty collection and binds the same zero-length array. So the empty case keeps its result, and the odd split between empty and non-empty sets of one type goes away.

I want to enumerate the collection with foreach and keep a separate counter for the target position. Enumeration is the least a collection can offer, and it needs no knowledge of the concrete type. Naming the element type explicitly in the foreach, Boolean or WaterInterpolationMethod, also means the loop works whether the property is declared through a generic interface or a non-generic one, where each element arrives as an object and is converted on the way out. The declared type still has to be checked when this compiles, but anything that has a Count and can be cast to List is almost certainly enumerable.

Two alternatives are less good. Casting to IList<Boolean> instead of List<Boolean> would be a smaller change and would admit arrays, but it would still reject a HashSet, which is a natural thing to hand to a set constraint. Copying into a new List first and leaving the indexing alone would work, but it allocates a second collection merely to satisfy an indexer that nothing else needs. The target array already exists and has the right length, so filling it directly is simpler.

For callers that pass a List today, nothing moves. A List enumerates in index order, so a List<Boolean> of true, false, true fills positions 0, 1 and 2 exactly as the indexed loop does, through the same conversion call. A collection without a defined order, such as a HashSet, fills the array in whatever order it enumerates. That should not matter for a membership test, but the remarks that speak of list order have to say enumeration order instead, because they are no longer accurate for every input.

The remarks inside the loops also need attention. In each of the five places they state that the values must be a List at runtime, and in some that the cast throws otherwise. Left alone they would warn about a restriction that no longer exists, so I reword them along with the loops. The counter is declared beside each array, within the set branch, so it does not leak into the branch that binds a single value.

All five filters have to change together. The code that builds a flowline query from criteria calls these helpers one after another with the same criteria and the same binding list, so fixing only some of them would leave the outcome depending on which property the caller filters on. Each branch still makes a single Add call after its loop, so the number of bindings per filter is the same as before.

Tests should cover each of the five filters with a non-List collection, for instance an array and a read-only collection, and check that one value is bound holding the converted elements in order. WaterInterpolationMethod deserves its own case, since it binds strings through FlowlineSeabedImpl.ConvertToString and not integers. I would also keep a List case with several elements to fix the present result in place, and an empty non-List collection to confirm that a zero-length array is still bound.

@@ -103,18 +103,19 @@
                     // single placeholder created above.
                     if (criteria.UseDepth.SetConstraintValues != null)
                     {
-                        // Holds one Int32 per Boolean in the set, in list order. An empty set
-                        // gives a zero-length array, which is still bound.
+                        // Holds one Int32 per Boolean in the set, in enumeration order. An empty
+                        // set gives a zero-length array, which is still bound.
                         Int32[] useDepth = new Int32[criteria.UseDepth.SetConstraintValues.Count];
-
-                        for (Int32 i = 0; i < criteria.UseDepth.SetConstraintValues.Count; ++i)
+                        Int32 i = 0;
+
+                        foreach (Boolean constraintValue in criteria.UseDepth.SetConstraintValues)
                         {
-                            // The cast requires SetConstraintValues to be a List<Boolean> at
-                            // runtime; any other collection type throws InvalidCastException here.
-                            // Each element is converted through
+                            // The values are only enumerated, so the criteria may hold them in any
+                            // collection type. Each element is converted through
                             // NamedItemSeabedImpl.ConvertToInt32Internal to suit the INTEGER
                             // parameter type declared above.
-                            useDepth[i] = NamedItemSeabedImpl.ConvertToInt32Internal(((List<Boolean>)criteria.UseDepth.SetConstraintValues)[i]);
+                            useDepth[i] = NamedItemSeabedImpl.ConvertToInt32Internal(constraintValue);
+                            ++i;
                         }
 
                         // The whole array is bound as one value operand, not one binding per
@@ -189,12 +190,14 @@
                     if (criteria.UseEnvironmentalData.SetConstraintValues != null)
                     {
                         Int32[] useEnvironmentalData = new Int32[criteria.UseEnvironmentalData.SetConstraintValues.Count];
-
-                        for (Int32 i = 0; i < criteria.UseEnvironmentalData.SetConstraintValues.Count; ++i)
+                        Int32 i = 0;
+
+                        foreach (Boolean constraintValue in criteria.UseEnvironmentalData.SetConstraintValues)
                         {
-                            // SetConstraintValues must really be a List<Boolean>, or this cast
-                            // throws. Each value is converted to Int32 in list order.
-                            useEnvironmentalData[i] = NamedItemSeabedImpl.ConvertToInt32Internal(((List<Boolean>)criteria.UseEnvironmentalData.SetConstraintValues)[i]);
+                            // Any collection type is accepted. Each value is converted to Int32 in
+                            // enumeration order.
+                            useEnvironmentalData[i] = NamedItemSeabedImpl.ConvertToInt32Internal(constraintValue);
+                            ++i;
                         }
 
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(useEnvironmentalData)));
@@ -263,12 +266,14 @@
                     if (criteria.UseGISData.SetConstraintValues != null)
                     {
                         Int32[] useGISData = new Int32[criteria.UseGISData.SetConstraintValues.Count];
-
-                        for (Int32 i = 0; i < criteria.UseGISData.SetConstraintValues.Count; ++i)
+                        Int32 i = 0;
+
+                        foreach (Boolean constraintValue in criteria.UseGISData.SetConstraintValues)
                         {
-                            // The runtime type must be List<Boolean> for this indexing to work. An
-                            // empty list skips the loop and binds an empty array.
-                            useGISData[i] = NamedItemSeabedImpl.ConvertToInt32Internal(((List<Boolean>)criteria.UseGISData.SetConstraintValues)[i]);
+                            // Enumeration works for any collection type. An empty collection skips
+                            // the loop and binds an empty array.
+                            useGISData[i] = NamedItemSeabedImpl.ConvertToInt32Internal(constraintValue);
+                            ++i;
                         }
 
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(useGISData)));
@@ -335,12 +340,14 @@
                     if (criteria.UseGlobalSettings.SetConstraintValues != null)
                     {
                         Int32[] useGlobalSettings = new Int32[criteria.UseGlobalSettings.SetConstraintValues.Count];
-
-                        for (Int32 i = 0; i < criteria.UseGlobalSettings.SetConstraintValues.Count; ++i)
+                        Int32 i = 0;
+
+                        foreach (Boolean constraintValue in criteria.UseGlobalSettings.SetConstraintValues)
                         {
-                            // Conversion requires the set list to be a List<Boolean>; each value
-                            // becomes one Int32 element at the same index.
-                            useGlobalSettings[i] = NamedItemSeabedImpl.ConvertToInt32Internal(((List<Boolean>)criteria.UseGlobalSettings.SetConstraintValues)[i]);
+                            // The set may be any collection type; each value becomes one Int32
+                            // element, in enumeration order.
+                            useGlobalSettings[i] = NamedItemSeabedImpl.ConvertToInt32Internal(constraintValue);
+                            ++i;
                         }
 
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(useGlobalSettings)));
@@ -408,16 +415,18 @@
                     // Either way one binding is appended.
                     if (criteria.WaterInterpolationMethod.SetConstraintValues != null)
                     {
-                        // Holds one string per WaterInterpolationMethod value, in list order; an
-                        // empty set yields a zero-length array.
+                        // Holds one string per WaterInterpolationMethod value, in enumeration
+                        // order; an empty set yields a zero-length array.
                         String[] waterInterpolationMethod = new String[criteria.WaterInterpolationMethod.SetConstraintValues.Count];
-
-                        for (Int32 i = 0; i < criteria.WaterInterpolationMethod.SetConstraintValues.Count; ++i)
+                        Int32 i = 0;
+
+                        foreach (WaterInterpolationMethod constraintValue in criteria.WaterInterpolationMethod.SetConstraintValues)
                         {
-                            // Requires SetConstraintValues to be a List<WaterInterpolationMethod>
-                            // at runtime. FlowlineSeabedImpl.ConvertToString supplies the text
-                            // form for each value.
-                            waterInterpolationMethod[i] = FlowlineSeabedImpl.ConvertToString(((List<WaterInterpolationMethod>)criteria.WaterInterpolationMethod.SetConstraintValues)[i]);
+                            // The values are only enumerated, so any collection type is accepted.
+                            // FlowlineSeabedImpl.ConvertToString supplies the text form for each
+                            // value.
+                            waterInterpolationMethod[i] = FlowlineSeabedImpl.ConvertToString(constraintValue);
+                            ++i;
                         }
 
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(waterInterpolationMethod)));
